A Transform quietly drops every field it does not recognise when it is parsed. A newer sender might add a field, or send field 3 with an unexpected wire type. Any service that parses a Transform and writes it back then strips that data. The message should keep unrecognised fields exactly as they arrived and write them out again when it is serialised. Clone and merge must carry them too. Two Transforms that differ only in such fields should no longer compare equal. This matters because older relays must not lose data that newer peers rely on.

Today the `default` branch of `MergeFrom(CodedInputStream)` calls `input.SkipLastField()`. The comment above it says plainly that unknown tags are skipped and not kept. Any tag other than 10, 18 or 24 is read past and thrown away, and so is an end-group tag, which the loop returns on before the switch. Nothing records those bytes. `WriteTo` writes only the two blobs and the flag, and `CalculateSize` counts only them. A parse followed by a write is lossy for any message that carries more than this type understands.

That is the real gap. The type's own job is to sit in the middle of a binary protocol: read, maybe merge, then write again. A process compiled against this definition may relay or store Transforms produced by a newer peer that added a field 4. Every such hop erases field 4. Nothing reports an error, because skipping is silent. The usual protocol buffers promise is that old readers preserve what they do not understand, and this type does not keep it.

The runtime this file builds on already has the right tool for this. `pb::UnknownFieldSet` collects fields by number and wire type. It can merge a single field from a `CodedInputStream`, write itself back, report its size, clone, merge with another set, and take part in equality and hashing. It is probably present in the bundled Google.Protobuf runtime. That still has to be checked against the copy under this source tree before building. If it is there, I need no new import, because the `pb` alias already points at the Google.Protobuf namespace. I prefer it over capturing raw bytes by hand. Capturing bytes would mean tracking stream positions, which `CodedInputStream` does not expose in a convenient way here. It would also mean reimplementing group skipping, and hand-rolling that next to a runtime that already does it invites drift.

The change touches every member that looks at the message's content. A new private field `_unknownFields` stays null until something unknown shows up. The `default` branch stops skipping and instead assigns `pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input)`. That call creates the set on first use and adds the field that was just tagged. I keep the `(tag & 7) == 4` end-group check at the top of the loop as it is. The loop still returns on any end-group tag, so nested group handling behaves exactly as before. Only ordinary unknown fields and start-group fields now go into the set.

`WriteTo` must write the set after the three known fields, and `CalculateSize` must add the set's size in the same condition. That keeps the two in step, which the header comment promises and which `WriteMessage` in enclosing messages relies on. The output order is therefore field 1, field 2, field 3, then the unknowns in the order the set holds them. The known fields stay ahead of anything foreign, and bytes of a Transform with no unknowns are identical to today's.

`Clone` is documented as a deep copy, so it has to copy the set too. `pb::UnknownFieldSet.Clone` returns null for a null input, so a Transform without unknowns still clones to one whose `_unknownFields` is null. `MergeFrom(Transform)` needs `pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields)`. That hands back the receiver's set unchanged when the other side has none, and otherwise merges them. Merging two Transforms therefore keeps the unknowns of both. This matches how the stream overload accumulates them across repeated parses.

Equality and hashing are the part a caller can notice. `Equals` now ends with `object.Equals(_unknownFields, other._unknownFields)` instead of `return true`. Two Transforms that agree on position, rotation and flag but carry different extra fields become unequal. That is deliberate: they serialise to different bytes. Two instances that both have no unknowns still compare equal, because `object.Equals(null, null)` is true. `GetHashCode` XORs in the set's hash when the set is non-null. The comment there claims an all-default Transform hashes to 1, so I narrow it to a default Transform with no unknown fields, which is still exactly what the code gives.

Field 3 deserves a careful look. The old comment said that field 3 arriving with another wire type is skipped. Case 24 only matches field 3 as a varint, so a tag of 26 (field 3, length-delimited) falls through to `default`. From now on it goes into the unknown set under number 3. On write, the output holds our own field 3 varint if the flag is true, followed by the stored length-delimited field 3. A reader using this same type parses that back into the same state: the varint sets the flag, and the length-delimited copy goes back into the unknowns. I update the comment on the `default` branch to say such fields are kept rather than dropped.

Here is a concrete example. The input bytes are 0x18 0x01 0x20 0x05, which is field 3 true followed by field 4 as varint 5. Under the present lines, tag 24 sets `isActive_` and tag 32 is skipped. `CalculateSize` returns 2 and `WriteTo` emits 0x18 0x01, so field 4 is gone. Under the new lines, tag 32 lands in `_unknownFields`. `CalculateSize` returns 2 plus the set's size, and the set counts one tag byte and one varint byte here, giving 4. `WriteTo` emits 0x18 0x01 0x20 0x05, the same bytes that came in.

A second example is an empty input or a plain 0x18 0x01. No unknown tag appears, `_unknownFields` stays null, and every member behaves exactly as today. Size and output are unchanged, `Equals` compares only the three known fields, and the hash of the empty message is still 1. Existing callers that never see foreign fields observe nothing new.

The header comment describes what the type stores and how unset values are treated. I add a sentence saying that unrecognised fields are kept as they arrive and written after the known ones, so the description matches the new behaviour. I also put a short comment on the new private field. It says that the field stays null until something unknown is parsed, and that it takes part in equality.

No public name changes. `Parser`, `Descriptor`, `Position`, `Rotation`, `IsActive` and all method signatures stay as they are. The wire format for known fields is untouched, and saved data written by the old code parses identically. Data written by the new code differs only by carrying fields the old code would have dropped, and an old reader would skip those the same way it does now.

Tests should pin down a few things. A round trip through `Parser.ParseFrom` and `ToByteArray` must return the input bytes exactly when the input has extra varint, length-delimited and fixed-width fields. `CalculateSize` must equal the length of what `WriteTo` produces in that case. `Clone` must keep the unknowns and compare equal to the source. Two parses that differ only in an unknown field must compare unequal. Merging one Transform that has unknowns into another that has none must leave the target carrying them. A message with no unknowns must still hash to 1 when default. Field 3 sent length-delimited must survive a round trip as well.

@@ -3,7 +3,8 @@
  * boolean flag (field 3), with binary encoding, parsing, merging, deep copy and value equality on
  * the Google.Protobuf runtime. Parser feeds a fresh instance to MergeFrom(CodedInputStream). A
  * false flag and null blobs count as unset: they are not written, sized or hashed, so WriteTo and
- * CalculateSize stay in step.
+ * CalculateSize stay in step. Fields this type does not recognise are kept as they arrive, carried
+ * through Clone and MergeFrom, compared in Equals, and written back after the known fields.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -20,6 +21,12 @@
   /// no flag.
   /// </summary>
   private bool isActive_;
+  /// <summary>
+  /// Fields read from the wire that this type does not know, including field 3 sent with a wire
+  /// type other than varint. Stays null until such a field is parsed; written after the known
+  /// fields and taken into account by Equals and GetHashCode.
+  /// </summary>
+  private pb::UnknownFieldSet _unknownFields;
 
   [global::System.Diagnostics.DebuggerNonUserCode]
   public static pb::MessageParser<Transform> Parser { get { return _parser; } }
@@ -43,6 +50,8 @@
       clone.rotation_ = rotation_.Clone();
     }
     clone.isActive_ = isActive_;
+    // Unknown fields are copied too; a null set stays null.
+    clone._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields);
     return clone;
   }
 
@@ -87,7 +96,9 @@
     if (!object.Equals(position_, other.position_)) return false;
     if (!object.Equals(rotation_, other.rotation_)) return false;
     if (isActive_ != other.isActive_) return false;
-    return true;
+    // Messages that differ only in fields this type does not know serialise differently, so they
+    // are not equal.
+    return object.Equals(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -95,8 +106,9 @@
     int hash = 1;
     if (position_ != null) hash ^= position_.GetHashCode();
     if (rotation_ != null) hash ^= rotation_.GetHashCode();
-    // Only true contributes, so an all-default Transform hashes to 1.
+    // Only true contributes, so an all-default Transform with no unknown fields hashes to 1.
     if (isActive_ != false) hash ^= isActive_.GetHashCode();
+    if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
     return hash;
   }
 
@@ -120,6 +132,10 @@
       output.WriteRawTag(24);
       output.WriteBool(isActive_);
     }
+    if (_unknownFields != null) {
+      // Unknown fields follow the known ones, in the order they were read.
+      _unknownFields.WriteTo(output);
+    }
   }
 
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -135,6 +151,9 @@
       // One tag byte plus one varint byte for true, so the flag always adds 2 bytes when set.
       size += 1 + 1;
     }
+    if (_unknownFields != null) {
+      size += _unknownFields.CalculateSize();
+    }
     return size;
   }
 
@@ -158,6 +177,8 @@
     if (other.isActive_ != false) {
       isActive_ = other.isActive_;
     }
+    // Unknown fields from both sides are kept; a null set on the other side changes nothing.
+    _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -170,8 +191,9 @@
       }
       switch (tag) {
         default:
-          // Unknown tags, and field 3 sent with another wire type, are skipped and not kept.
-          input.SkipLastField();
+          // Unknown tags, and field 3 sent with another wire type, are kept as unknown fields so
+          // that WriteTo can emit them again.
+          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
           break;
         case 10: {
           // Field 1 seen again merges into the existing blob rather than replacing it.
